A Konstanten object reads the company's constants when it is created and never again, so a constant changed in the database stays unseen for the life of the object. The only way out is a new object, which throws away every list already built, even for Kennungen where nothing changed.

Let an existing object reread its constants on request and report which Kennungen differ. Lists of unchanged Kennungen should remain the same objects, lists handed out earlier must not change, and a failed read must leave the old state intact. Objects never asked to reread behave as today.

The constructor takes a KonstantenViewDataAdapter, calls Fill once, stores the table and wraps it in the list behind Alle. The adapter is a mere constructor parameter, so once the constructor returns the object has no means of reading anything again. The comment in the constructor says so outright: this is the only database read of the class.

Everything else hangs off that one table. The indexer turns the Kennung into its text, looks in _Listen, and for a new text cuts a sorted copy out of _Konstantentabelle. Both the table and the cached lists are therefore frozen at construction time. Clearing _Listen alone would not help, because the lists would be cut again from the same old rows.

I know that the program has an owner of this object which compares a table version and refreshes the constants when it differs, and that Standardwerte and Programmsteuerkonstanten are built from Alle. Building a whole new Konstanten object keeps working exactly as before, since the constructor signature and all properties stay. What is missing is the finer step: reread, keep what is still right, and say what is not.

So I keep the adapter in a field and add a public method, Aktualisieren, that calls Fill again and returns an array of KonstantenKennung. An array fits better than a plain yes or no, because a screen showing Währung has no reason to rebind when only Versandart has moved. The comparison has to be made per Kennung anyway to decide which lists survive, so the answer costs little more.

I consider refilling the existing lists in place and decide against it. KonstantenViewList is constructed here from a table and a description, and nothing in these lines tells me that it follows later changes to that table. Changing rows under a list someone is iterating would also be unpleasant. A list handed out earlier therefore keeps its content, and whoever wants the new state asks the indexer or Alle again.

The method works on local variables until the end. Fill runs first, then the comparison, then the new list for Alle is built, and only then are the three fields assigned. If the read throws, the exception reaches the caller and the object still holds its old table with its old lists. That matters because a dropped connection should not turn usable constants into none. One assumption needs checking: Fill probably returns a fresh table on every call. If it refilled one shared table, old and new would be the same object and no difference could ever be found.

The first comparison covers all rows of both tables in their own order. If they match, the method returns an empty array and even Alle remains the same object. If they do not match, Alle is replaced. This can happen with an empty result too, for example when the only changed row carries a Kennung text that no enum value maps to. Alle must show that row, yet there is no KonstantenKennung to report, so the documentation of the return value says this explicitly.

For the cached lists I walk over the entries of _Listen rather than over the enum. The indexer falls back to the empty text when the lookup yields null, so a list can be cached under a text that no defined enum value leads to. Going by the cached texts means no list escapes the check. The reported Kennungen come from a second walk over the enum values, which also catches Kennungen nobody has requested yet. Two enum values sharing a text are both reported, which is right, since both read the same rows.

Deciding what belongs to a Kennung must give the same answer in the indexer and in the comparison. I therefore move the text lookup and the filter into two small helpers used by both. The filter string stays character for character as it is: with the text O'X it is still Kennung = 'O''X', sorted by Nummer. Grouping the rows by hand in a dictionary would be faster, but it could differ from the DataTable filter on case, and then a list might be kept although its rows have changed.

Rows are compared value by value through ItemArray. Plain equality is enough for numbers, texts and DBNull, but two byte arrays with equal content are not equal as objects. If the constants table has such a column, every reread would report every Kennung that has rows. I compare byte arrays by content for that reason. Texts are compared exactly, so a change from eur to EUR counts as a change.

Take a table with two rows of Währung, Nummer 1 and 2, and one row of Versandart, Nummer 1, and suppose both lists have been requested. Someone then adds Währung Nummer 3 in the database. Under the present lines the object goes on returning two rows for Währung for as long as it lives. With the new method the old and new selections for Währung have lengths 2 and 3, so that list is not carried over, the result holds Währung alone, and the next request builds a list of three rows. Versandart compares equal with one row each and returns the very object it returned before.

A second example is a row that moves from one Kennung to another, say from Kundengruppe to Branche. Kundengruppe goes from 1 row to 0 and Branche from 0 to 1, so both are reported. The next request for Kundengruppe gives an empty list, which agrees with how the indexer already documents a Kennung without constants. A Kennung that is empty before and after compares as two arrays of length 0 and keeps its cached empty list.

The cost is modest. Each reread that finds a difference runs a pair of selections per cached text and per enum value over a table that already sits in memory, on top of one database read. The kept adapter also holds on to whatever connection it was given, so it still has to be checked that this connection remains usable at the time of a later call. An owner that replaces its connection should go on creating a new object.

Several comments become false and need mending: the file header and the class summary both say the table is read once, and the one on _Alle speaks of a single build in the constructor. Tests should pin down that an unchanged reread returns an empty array and keeps Alle and the lists identical by reference, that one changed row replaces only its own Kennung's list and Alle, that a list fetched earlier keeps its old rows, and that a Fill that throws leaves every property returning what it returned before.

@@ -1,10 +1,11 @@
 /*
- * Reads a company's whole constants table once through the data adapter and keeps it in memory.
+ * Reads a company's whole constants table through the data adapter and keeps it in memory.
  * The indexer builds the list for a Kennung on its first request: a filtered copy of that table
  * with only that Kennung's rows, sorted by Nummer, wrapped in a KonstantenViewList. It caches that
  * list, so later requests return the same object. The named properties each forward one
- * KonstantenKennung to the indexer. Nothing rereads the table, so constants changed in the
- * database after construction are not seen.
+ * KonstantenKennung to the indexer. Constants changed in the database after construction are seen
+ * only after a call of Aktualisieren, which rereads the table, keeps the cached lists whose rows
+ * are unchanged and returns the Kennungen whose rows differ.
  */
 using System;
 using System.Collections;
@@ -15,42 +16,91 @@
 namespace DAL.Stammdaten
 {
 	/// <summary>
-	/// Alle Konstanten einer Firma, einmal gelesen; dazu die Listen der Konstanten je Kennung (nach Nummer sortiert).
+	/// Alle Konstanten einer Firma, beim Erzeugen gelesen und auf Anforderung neu gelesen (Aktualisieren);
+	/// dazu die Listen der Konstanten je Kennung (nach Nummer sortiert).
 	/// </summary>
 	public class Konstanten
 	{
 		#region Datenfelder
 		/// <summary>
-		/// alle Konstanten der Konstantentabelle
+		/// liest die Konstantentabelle, im Konstruktor und bei jedem Aktualisieren
+		/// </summary>
+		private KonstantenViewDataAdapter _DataAdapter;
+		/// <summary>
+		/// alle Konstanten der Konstantentabelle, Stand des letzten Lesens
 		/// </summary>
 		private DataTable _Konstantentabelle;
 		/// <summary>
-		/// View list over the full table, built once in the constructor; the property Alle returns
-		/// this same instance.
+		/// View list over the full table, built in the constructor and again when Aktualisieren finds
+		/// a difference; the property Alle returns this same instance.
 		/// </summary>
 		private KonstantenViewList _Alle;
 		/// <summary>
-		/// Kennung (Text) -> KonstantenViewList der Kennung
+		/// Kennung (Text) -> KonstantenViewList der Kennung; Aktualisieren übernimmt nur die Listen,
+		/// deren Zeilen unverändert sind
 		/// </summary>
 		private Hashtable _Listen = new Hashtable();
 		#endregion
 
 		#region Konstruktoren
 		/// <summary>
-		/// liest alle Konstanten mit dem DataAdapter
+		/// liest alle Konstanten mit dem DataAdapter und behält ihn für Aktualisieren
 		/// </summary>
 		public Konstanten(KonstantenViewDataAdapter da)
 		{
-			// The only database read of this class; every per-Kennung list is later cut from this
-			// table.
+			this._DataAdapter = da;
+			// Every per-Kennung list is later cut from this table.
 			this._Konstantentabelle = da.Fill();
 			this._Alle = new KonstantenViewList(this._Konstantentabelle, "Konstanten");
 		}
 		#endregion
 
+		#region Aktualisieren
+		/// <summary>
+		/// Liest alle Konstanten neu. Listen von Kennungen mit unveränderten Zeilen bleiben dieselben
+		/// Objekte, die übrigen werden bei der nächsten Anforderung neu aufgebaut. Bereits
+		/// ausgegebene Listen behalten ihren Inhalt.
+		/// </summary>
+		/// <returns>
+		/// die Kennungen, deren Konstanten sich seit dem letzten Lesen geändert haben; leer, wenn es
+		/// keine gibt oder nur Zeilen mit unbekannter Kennung betroffen sind (dann ist nur Alle neu)
+		/// </returns>
+		public KonstantenKennung[] Aktualisieren()
+		{
+			// The fields are assigned only at the end, so a failed read leaves the old state intact.
+			DataTable Neu = this._DataAdapter.Fill();
+			DataTable Alt = this._Konstantentabelle;
+			if (ZeilenGleich(Alt.Select(), Neu.Select())) return new KonstantenKennung[0];
+
+			// Goes by the cached texts, not by the enum, because the empty text can be cached
+			// without a defined enum value leading to it.
+			Hashtable NeueListen = new Hashtable();
+			foreach (DictionaryEntry Eintrag in this._Listen)
+			{
+				if (KennungUnverändert(Alt, Neu, (string)Eintrag.Key))
+					NeueListen[Eintrag.Key] = Eintrag.Value;
+			}
+
+			// Reports every changed Kennung, whether or not its list was ever requested.
+			ArrayList Geändert = new ArrayList();
+			foreach (KonstantenKennung Kennung in Enum.GetValues(typeof(KonstantenKennung)))
+			{
+				if (!KennungUnverändert(Alt, Neu, TextDerKennung(Kennung)))
+					Geändert.Add(Kennung);
+			}
+
+			KonstantenViewList NeuAlle = new KonstantenViewList(Neu, "Konstanten");
+			this._Konstantentabelle = Neu;
+			this._Alle = NeuAlle;
+			this._Listen = NeueListen;
+			return (KonstantenKennung[])Geändert.ToArray(typeof(KonstantenKennung));
+		}
+		#endregion
+
 		#region Listen
 		/// <summary>
-		/// alle Konstanten (nach Kennung und Nummer sortiert)
+		/// alle Konstanten (nach Kennung und Nummer sortiert); ein neues Objekt, wenn Aktualisieren
+		/// Änderungen gefunden hat
 		/// </summary>
 		public KonstantenViewList Alle
 		{
@@ -58,17 +108,14 @@
 		}
 
 		/// <summary>
-		/// die Konstanten einer Kennung (nach Nummer sortiert); eine leere Liste, wenn es keine gibt
+		/// die Konstanten einer Kennung (nach Nummer sortiert); eine leere Liste, wenn es keine gibt.
+		/// Dasselbe Objekt, bis Aktualisieren geänderte Zeilen der Kennung findet.
 		/// </summary>
 		public KonstantenViewList this[KonstantenKennung Kennung]
 		{
 			get
 			{
-				// Translates the enum value into the text stored in the Kennung column; if the
-				// lookup yields null, the empty text is used and only rows with an empty Kennung
-				// match.
-				string KennungText = (string)DAL.Konstanten.Konstanten.Kennung[Kennung];
-				if (KennungText == null) KennungText = "";
+				string KennungText = TextDerKennung(Kennung);
 				// The cache is keyed by that text, not by the enum value, so two enum values with
 				// the same text share one list and keep the description of whichever came first.
 				KonstantenViewList Liste = (KonstantenViewList)this._Listen[KennungText];
@@ -77,9 +124,7 @@
 					// Clone copies only the columns and constraints, so the per-Kennung table
 					// starts empty.
 					DataTable Tabelle = this._Konstantentabelle.Clone();
-					// Single quotes are doubled so a text like O'X stays a literal inside the
-					// filter; rows come back sorted by Nummer ascending.
-					foreach (DataRow Zeile in this._Konstantentabelle.Select("Kennung = '" + KennungText.Replace("'", "''") + "'", "Nummer"))
+					foreach (DataRow Zeile in ZeilenDerKennung(this._Konstantentabelle, KennungText))
 						Tabelle.ImportRow(Zeile);
 					// ImportRow keeps each row's state, so AcceptChanges marks the copied rows as
 					// unchanged.
@@ -208,5 +253,66 @@
 			get { return this[KonstantenKennung.Rechnungsart]; }
 		}
 		#endregion
+
+		#region Hilfsfunktionen
+		/// <summary>
+		/// Translates the enum value into the text stored in the Kennung column; if the lookup yields
+		/// null, the empty text is used and only rows with an empty Kennung match.
+		/// </summary>
+		private static string TextDerKennung(KonstantenKennung Kennung)
+		{
+			string KennungText = (string)DAL.Konstanten.Konstanten.Kennung[Kennung];
+			if (KennungText == null) KennungText = "";
+			return KennungText;
+		}
+
+		/// <summary>
+		/// die Zeilen einer Kennung, nach Nummer aufsteigend sortiert
+		/// </summary>
+		private static DataRow[] ZeilenDerKennung(DataTable Tabelle, string KennungText)
+		{
+			// Single quotes are doubled so a text like O'X stays a literal inside the filter.
+			return Tabelle.Select("Kennung = '" + KennungText.Replace("'", "''") + "'", "Nummer");
+		}
+
+		/// <summary>
+		/// true, wenn beide Tabellen für die Kennung dieselben Zeilen enthalten
+		/// </summary>
+		private static bool KennungUnverändert(DataTable Alt, DataTable Neu, string KennungText)
+		{
+			return ZeilenGleich(ZeilenDerKennung(Alt, KennungText), ZeilenDerKennung(Neu, KennungText));
+		}
+
+		/// <summary>
+		/// vergleicht Anzahl, Reihenfolge und alle Werte der Zeilen
+		/// </summary>
+		private static bool ZeilenGleich(DataRow[] Alt, DataRow[] Neu)
+		{
+			if (Alt.Length != Neu.Length) return false;
+			for (int i = 0; i < Alt.Length; i++)
+			{
+				object[] AlteWerte = Alt[i].ItemArray;
+				object[] NeueWerte = Neu[i].ItemArray;
+				if (AlteWerte.Length != NeueWerte.Length) return false;
+				for (int j = 0; j < AlteWerte.Length; j++)
+					if (!WertGleich(AlteWerte[j], NeueWerte[j])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// vergleicht zwei Feldwerte, Bytefelder nach ihrem Inhalt
+		/// </summary>
+		private static bool WertGleich(object Alt, object Neu)
+		{
+			byte[] AlteBytes = Alt as byte[];
+			byte[] NeueBytes = Neu as byte[];
+			if (AlteBytes == null || NeueBytes == null) return object.Equals(Alt, Neu);
+			if (AlteBytes.Length != NeueBytes.Length) return false;
+			for (int i = 0; i < AlteBytes.Length; i++)
+				if (AlteBytes[i] != NeueBytes[i]) return false;
+			return true;
+		}
+		#endregion
 	}
 }
